The results screen can pick the wrong reaction and tweet when the score and the saved "HeighestSale" value do not line up neatly. It only counts a run as a high score when the score exactly equals the saved value. A score above the saved value gets the ordinary "good" reaction. So does any positive score while nothing has been saved yet, because the ratio comes out infinite. A zero score with no saved value ends up in the worst bucket only because of NaN.

Beating or matching the best, and a first record, should always get the high-score reaction and tweet. The tweet and reaction should come from the same ranking.

Today the selector for Maribel's reaction computes one float, `rate`, as the current `pdScore` divided by `loadInt("HeighestSale")`. It then runs two separate if/else ladders over it. The first ladder adds a `Tweet` component to goTwitter and picks the tweet mode. The second, outside the boss phase, picks one of the four reaction tables. Both ladders use the same thresholds, written twice: `rate==1.0f`, `rate >= 0.65f`, `rate >= 0.30f`, and a final else.

The weak point is the top rung. The high-score reaction and the `TWEET_MODE_HEIGHEST_SALE_1` tweet are chosen only when the ratio is exactly 1.0. For two whole numbers converted to float that happens only when they are equal. Any score above the stored value gives a ratio above 1.0. That fails the equality test, passes `>= 0.65f`, and lands in `maribelResultGood` with the normal-sale tweet. So whether a record run gets the record reaction depends entirely on whether the stored best was already updated to this run's score before the menu is built. The comment beside the ratio says as much: exactly 1.0 occurs only when the score equals the saved value.

The second weak point is a saved value of zero or less, which is probably what `loadInt` gives before anything is saved. Float division does not throw. A positive score over zero gives +Infinity, which passes `>= 0.65f` and again picks the Good table and normal tweet for what is really a first record. A zero score over zero gives NaN. Every comparison fails, and the else branch picks `maribelResultSoBad` and the bad-sale tweet. That last result is the sensible one, but only by accident of NaN semantics.

Two examples show the current behaviour. Score 1200 against a saved 1000 gives rate 1.2: Good table, normal tweet. Score 500 with nothing saved gives Infinity: Good table, normal tweet. Score 650 against 1000 gives 0.65, which equals the literal 0.65f after rounding: Good table, normal tweet, which is correct and should stay so.

One fix would be to loosen the two `rate==1.0f` tests to `rate >= 1.0f` and add a zero check in front of the division. That patches the symptom in two places. It still leaves the thresholds duplicated, so they can drift apart the next time someone tunes one ladder and forgets the other. I would rather decide the outcome once and let both the tweet and the table follow that single decision.

So I introduce four rank constants (high score, good, bad, so bad) plus named thresholds `RATE_GOOD` at 0.65f and `RATE_BAD` at 0.30f, next to the existing column constants. A new method, `judgeResultRank`, takes the score and the saved best as floats. I pass floats because the current line already casts `pdScore` with `(float)`, and I do not want to assume its exact integer type.

The method works in this order. First, if the saved best is zero or less, a positive score is a high score and anything else is so bad. That handles the no-record case explicitly, before any division. Second, if the score is at least the saved best, it is a high score. Only after that does it compute the ratio and compare it with `RATE_GOOD` and then `RATE_BAD`, falling through to so bad.

The ordering matters. The equality/above check comes before the ratio, so a lagging stored value can no longer demote a record run. The division only ever happens with a positive denominator, so NaN and Infinity cannot occur.

The selector then calls `judgeResultRank` once with the same two values it reads today. It hands the rank to a new `initTweetMode`, which finds goTwitter, adds the `Tweet` component and calls `initTweet` with the mode for that rank. The mapping is the same as before: high score maps to `TWEET_MODE_HEIGHEST_SALE_1`, good to `TWEET_MODE_NORMAL_SALE`, and both bad and so bad to `TWEET_MODE_BAD_SALE`. The present ladder already sends both lower buckets to the bad-sale mode, so the switch keeps that through its default.

Outside the boss phase, the table now comes from `selectMaribelResultArray(rank)`, a switch returning the same four arrays. The boss branch, keyed on `rSC.stage`, is untouched. The tweet mode is still set before the boss check, so it is chosen from the score even in the boss phase, as now.

Under the new code the same inputs behave as follows. Score 1200 against 1000 hits `_score >= _heighest` and returns the high-score rank: `maribelResultHScore` and the heighest-sale tweet. Score 500 with a saved 0 takes the no-record branch and returns high score as well. Score 0 with a saved 0 returns so bad on purpose rather than through NaN, so its visible result is unchanged. Score 650 against 1000 gives 0.65, which meets `RATE_GOOD`: Good table and normal tweet as before. Score 300 against 1000 gives 0.3, and 300f divided by 1000f rounds to the same float as the literal 0.30f, so it stays in Bad. Score 299 against 1000 stays in SoBad. Results strictly inside the old bands are unchanged. Only scores at or above the best, or positive scores with no best, move up to the high-score rank, which is the point of the fix.

Several things stay as they are. The high-score label in `makeMaribelReaction` still reads "HeighestSale" again from `SaveManager`, and its comment about the ratio not being kept remains true. If the stored value lags, that label can still show a number below the score. That is a display question I am not widening this fix to cover. The random row choice, the voice/face/text columns, the button creation order and the dependence on goTwitter existing before the selector runs are all unchanged. `initTweetMode` is still only reached from the selector, after `initTwitter`. The file header describes the ratio as what picks the tweet and table, so I reword it to describe the single ranking and the high-score rule. The old comment next to the rate computation, which promised exact-1.0 behaviour, is replaced by one that gives the 650/1000 and 1200/1000 examples.

Callers elsewhere only use `NAME_GAME_OVER_MENU` and `init()`, and neither changes. The new constants are private like the column indices. The new methods follow the file's habit of public instance methods, but nothing outside calls them.

A test should pin `judgeResultRank` at its boundaries. (1000, 1000) and (1200, 1000) should give high score. (500, 0) should give high score and (0, 0) so bad. (650, 1000) should give good and (649, 1000) bad. (300, 1000) should give bad and (299, 1000) so bad. A check that each rank maps to the expected tweet mode and table would guard against the two mappings drifting apart again.

@@ -2,8 +2,10 @@
  * Builds the results screen shown when a run ends. init renames this object so other scripts can
  * find it, then creates child sprites and buttons (face, restart, tweet, optionally continue), two
  * dark backing panels, the score and high-score labels, and a spoken line drawn from the tables
- * below. The ratio of the score to the saved "HeighestSale" value picks the tweet mode and,
- * outside a boss fight, the reaction table; in the boss phase the stage number picks a boss table
+ * below. The score is ranked once against the saved "HeighestSale" value: a score at or above it,
+ * or any positive score while nothing is saved yet, counts as a high score, otherwise the ratio
+ * decides. That rank picks the tweet mode and, outside a boss fight, the reaction table; in the
+ * boss phase the stage number picks a boss table
  * instead. The face object and the tweet button are created before makeMaribelReaction runs,
  * because it looks both up by name. Choosing continue resets score, pause, gauge and life, then
  * destroys the menu and the gossip text.
@@ -28,6 +30,17 @@
     const int VOICE = 0;
     const int TEXT = 1;
     const int FACE = 2;
+
+    /// <summary>
+    /// Result ranks shared by the tweet mode and the reaction table, and the ratio thresholds
+    /// used below the high-score rank.
+    /// </summary>
+    const int RESULT_HSCORE = 0;
+    const int RESULT_GOOD = 1;
+    const int RESULT_BAD = 2;
+    const int RESULT_SO_BAD = 3;
+    const float RATE_GOOD = 0.65f;
+    const float RATE_BAD = 0.30f;
 
     //Maribel_Voice_WordHint.pptxを参照
     string[,] maribelResultHScore = new string[,]{
@@ -219,25 +232,37 @@
 
     /* Mariel系*/
 
+    //スコアとハイスコアから結果のランクを決める
+    public int judgeResultRank(float _score, float _heighest) {
+        // No best saved yet: dividing by it would give NaN or Infinity, so any positive score
+        // is a first record and a zero score is the worst rank.
+        if(_heighest <= 0){
+            return (_score > 0) ? RESULT_HSCORE : RESULT_SO_BAD;
+        }
+        // Reaching or beating the saved best is a high score, even if the saved value has not
+        // caught up with this run yet.
+        if(_score >= _heighest){
+            return RESULT_HSCORE;
+        }
+        var rate = _score / _heighest;
+        if(rate >= RATE_GOOD){
+            return RESULT_GOOD;
+        }else if(rate >= RATE_BAD){
+            return RESULT_BAD;
+        }
+        return RESULT_SO_BAD;
+    }
+
     //Reactionをする配列を選んで返す
     public string[,] makeMaribelReaction_ArraySelector() {
         string[,] rArray;
-        // rate is the current score divided by the saved best. For example, 650 / 1000 = 0.65
-        // selects the Good table and the normal tweet mode. Exactly 1.0 occurs only when the score
-        // equals the saved value.
-        float rate = (float)SingletonMonoBehaviour<DataManager>.Instance.pdScore / (float)SingletonMonoBehaviour<SaveManager>.Instance.loadInt("HeighestSale");
-
-        // The tweet mode uses the same thresholds as the reaction table, but it is set even in the
-        // boss phase, where the table comes from the stage instead.
-        if(rate==1.0f){
-            GameObject.Find("goTwitter").AddComponent<Tweet>().initTweet(Tweet.TWEET_MODE_HEIGHEST_SALE_1);
-        }else if(rate >= 0.65f){
-            GameObject.Find("goTwitter").AddComponent<Tweet>().initTweet(Tweet.TWEET_MODE_NORMAL_SALE);
-        }else if(rate >= 0.30f){
-            GameObject.Find("goTwitter").AddComponent<Tweet>().initTweet(Tweet.TWEET_MODE_BAD_SALE);
-        }else{
-            GameObject.Find("goTwitter").AddComponent<Tweet>().initTweet(Tweet.TWEET_MODE_BAD_SALE);
-        }
+        // The rank is worked out once and drives both the tweet mode and the reaction table. For
+        // example, 650 against a saved 1000 is a ratio of 0.65 and selects the Good table and the
+        // normal tweet mode, while 1200 against 1000 counts as a high score.
+        var rank = judgeResultRank((float)SingletonMonoBehaviour<DataManager>.Instance.pdScore, (float)SingletonMonoBehaviour<SaveManager>.Instance.loadInt("HeighestSale"));
+
+        // The tweet mode is set even in the boss phase, where the table comes from the stage instead.
+        initTweetMode(rank);
         
         var rSC = GameObject.Find("goStageController").GetComponent<StageController>();
         // In the boss phase only the stage number matters: stages 1 and 2 have their own tables,
@@ -251,15 +276,7 @@
                 rArray = bossWin_MrGold;
             }
         }else{
-            if(rate==1.0f){
-                rArray = maribelResultHScore;
-            }else if(rate >= 0.65f){
-                rArray = maribelResultGood;
-            }else if(rate >= 0.30f){ 
-                rArray = maribelResultBad;  
-            }else{
-                rArray = maribelResultSoBad;
-            }
+            rArray = selectMaribelResultArray(rank);
         }
         return rArray;
     }
@@ -339,4 +356,34 @@
          
         goBaseText.transform.parent = this.gameObject.transform;
     }
+
+    //ランクに応じたツイートを用意する
+    public void initTweetMode(int _rank) {
+        var rTweet = GameObject.Find("goTwitter").AddComponent<Tweet>();
+        switch(_rank){
+            case RESULT_HSCORE:
+                rTweet.initTweet(Tweet.TWEET_MODE_HEIGHEST_SALE_1);
+                break;
+            case RESULT_GOOD:
+                rTweet.initTweet(Tweet.TWEET_MODE_NORMAL_SALE);
+                break;
+            default:    //Bad と SoBad は同じツイート
+                rTweet.initTweet(Tweet.TWEET_MODE_BAD_SALE);
+                break;
+        }
+    }
+
+    //ランクに応じたマリベルのリアクション配列を返す
+    public string[,] selectMaribelResultArray(int _rank) {
+        switch(_rank){
+            case RESULT_HSCORE:
+                return maribelResultHScore;
+            case RESULT_GOOD:
+                return maribelResultGood;
+            case RESULT_BAD:
+                return maribelResultBad;
+            default:
+                return maribelResultSoBad;
+        }
+    }
 }
